The list of card faces for a combo box always comes with all three entries, including the one for both sides. A window that must have the user choose a single face has no way to ask for a list without that entry and would have to trim it itself. Preselecting a face also means knowing its position by heart, which breaks once the list is shorter. Allow the list to be requested with front and back only, and make it possible to find where a given face sits in a loaded list. Existing callers must keep getting the same three entries in the same order.

CargarTiposCara takes no arguments and always returns an array of three entries. The comment above the array gives the order as both sides, front, back, and warns that code choosing an entry by position depends on it. So a caller has one list to work with, and the only support for finding a face in it is a comment that tells people what the positions are.

That is fine for a window where both sides is a sensible answer. It is awkward where exactly one face has to be chosen. Such a window has to receive the full list, drop the first entry on its own, and then remember that every remaining position has moved down by one. The rule about which entries count as a single face would then live in the window, although this class already holds the EnumTipoCara in Value and is the natural owner of that rule.

I want to solve the two halves together because one causes the other. Offering a shorter list without a way to locate a face would make the position dependency worse: the back face would sit at one index in the full list and another in the short one. So the option to leave out both sides comes with a lookup by face, and callers of the short list need not count entries.

For the option itself I add an overload of CargarTiposCara that takes IncluirAmbas. The parameterless method keeps its signature and its array untouched, and the overload starts from its result. I prefer this to an optional parameter on the existing method, since that would alter the signature other projects are compiled against. I also prefer it to a second hand-written array with two entries, because the captions and their order would then be stated twice and could drift apart. Filtering with Array.FindAll preserves the relative order, so front still comes before back.

The test for a single face becomes a small read-only property, EsCaraUnica, which is true when Value is anything other than Ambas. Value has a public setter, so the property computes its answer each time instead of storing it at construction; an item whose Value changes later still answers correctly. It also gives a window a direct way to ask the question of the item the user picked.

The lookup, IndiceDeCara, receives the array and the face and returns the index of the first match through Array.FindIndex, or -1 when no entry has that face. I pass the array in, so the answer always refers to the list the caller actually loaded. A version that loaded its own list would silently give full-list positions for a short list. The -1 convention matches what a combo box uses for no selection, so the result can go straight to SelectedIndex. A caller that asks for a face its list lacks ends up with nothing selected, and has to be ready for that before it reads the selection.

Taking the back face as an example: today CargarTiposCara() yields both, front, back, and a caller who wants the back preselected must write 2 by hand. With the new members, IndiceDeCara on that same list with Trasera gives 2, while on the result of CargarTiposCara(false) it gives 1, because that list holds only front at 0 and back at 1. Asking for Ambas gives 0 on the full list and -1 on the short one. CargarTiposCara(true) gives the same three entries as the call without arguments.

The window that selects panel faces loops over the parameterless call and reads Value from the selected item after a cast. Neither step is affected, since the element type, the count and the order stay as they are. The array helpers live in the System namespace, so I import it explicitly and do not count on the project supplying it. The comment about order stays true for the full list, but it now needs to say that the short list shifts the positions, and the empty returns documentation can finally state what comes back.

A test should pin the full list first: three entries, both, front, back, from the parameterless call and from the overload with true. Then it should check that false leaves front and back in that order, that no remaining entry has Ambas, and that the lookup returns 2, 1 and -1 in the cases above. Changing Value on an item and reading EsCaraUnica again would cover the computed property.

@@ -1,3 +1,4 @@
+using System;
 using ClasesGlobalesPNPTool.EspacioCarta;
 using ClasesGlobalesPNPTool.Tipos;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Clase para generar objetos seleccionables de un ComboBox.
 /// </summary>
+/// <remarks>
+/// La lista puede incluir o no la opción de ambas caras; para localizar una cara en ella
+/// se debe usar <see cref="IndiceDeCara"/> en lugar de una posición fija.
+/// </remarks>
 public class ComboboxItemTiposCaras
 {
     /// <summary>
@@ -23,6 +28,17 @@
     /// El valor.
     /// </value>
     public CaraDeCarta.EnumTipoCara Value { get; set; }
+
+    /// <summary>
+    /// Obtiene un valor que indica si el elemento representa una sola cara.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> si el valor asociado no es ambas caras; si no, <c>false</c>.
+    /// </value>
+    public bool EsCaraUnica
+    {
+        get { return Value != CaraDeCarta.EnumTipoCara.Ambas; }
+    }
 
     /// <summary>
     /// Devuelve un System.String que es una representación de este System.Object.
@@ -59,10 +75,11 @@
     /// <summary>
     /// Carga los tipos caras.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Los elementos de ambas caras, frontal y trasera, en ese orden.</returns>
     public static ComboboxItemTiposCaras[] CargarTiposCara()
     {
         // Order is both sides, front, back; code that picks an entry by position depends on it.
+        // Positions shift in the list without both sides, so look them up with IndiceDeCara there.
         return new ComboboxItemTiposCaras[3]
         {
             new ComboboxItemTiposCaras(FuncionesGenerales.DevuelveCadenaRecurso("Ambas"), CaraDeCarta.EnumTipoCara.Ambas),
@@ -71,5 +88,32 @@
         };
     }
 
+    /// <summary>
+    /// Carga los tipos caras, con o sin la opción de ambas caras.
+    /// </summary>
+    /// <param name="IncluirAmbas">Si es <c>false</c>, solo se devuelven las caras únicas.</param>
+    /// <returns>Los elementos pedidos, en el mismo orden que <see cref="CargarTiposCara()"/>.</returns>
+    public static ComboboxItemTiposCaras[] CargarTiposCara(bool IncluirAmbas)
+    {
+        ComboboxItemTiposCaras[] Elementos = CargarTiposCara();
+
+        if (IncluirAmbas)
+        { return Elementos; }
+
+        return Array.FindAll(Elementos, x => x.EsCaraUnica);
+    }
+
+    /// <summary>
+    /// Devuelve la posición de una cara dentro de una lista cargada.
+    /// </summary>
+    /// <param name="Elementos">La lista en la que buscar.</param>
+    /// <param name="Cara">La cara buscada.</param>
+    /// <returns>El índice del primer elemento con esa cara, o -1 si la lista no la contiene.</returns>
+    public static int IndiceDeCara(ComboboxItemTiposCaras[] Elementos, CaraDeCarta.EnumTipoCara Cara)
+    {
+        // -1 is also what a ComboBox uses for "nothing selected".
+        return Array.FindIndex(Elementos, x => x.Value == Cara);
+    }
+
     #endregion
 }
